The tests for the print document's designer leave several promises of the smart tag list unchecked. In a designer host they look only at the member names of ComponentChanged. They never confirm that each change is announced first with ComponentChanging, or that the event carries the component and its old and new values, which undo and serialization depend on. Nothing checks that writes still reach the component when there is no host, or that each designer keeps its own cached list. On an unrelated component, only the item member names are compared. These cases should be covered.

The test class builds an `UltraSchedulePrintDocumentDesigner` and reads its `ActionLists`. It checks that the collection is cached and holds one `ActionList` bound to the document. It checks that the items are `DocumentName` and `PrintStyle` with the expected display names, categories and descriptions. It checks that writing through the list inside a `DesignSurface` changes the document and reports ComponentChanged. It also checks that a designer on a plain `Component` still yields a list with no product.

The host test is the thinnest part. It records only `e.Member.Name` from ComponentChanged, so the only thing pinned down is that two events named `DocumentName` then `PrintStyle` arrive. A designer host needs more than that. Undo units and code serialization listen for ComponentChanging before the value moves, and they read `OldValue` and `NewValue` from the changed event. Suppose the list raised ComponentChanged by hand through the change service with no changing event, or with null values. The present test would still pass while undo in a real designer broke. The test should record the whole sequence of events and the event arguments.

I keep the existing check on member names as it is, now read from the recorded `ComponentChangedEventArgs`. I add a single string log that both handlers write to, with a "changing " or "changed " prefix. Keeping two separate lists would show which properties were announced but not that each announcement came before its change. One interleaved log pins down the exact order: changing DocumentName, changed DocumentName, changing PrintStyle, changed PrintStyle. That is the order a property descriptor's SetValue produces when the component is sited in a host, and the list probably writes through such a descriptor.

For the values, I capture `document.DocumentName` and `document.PrintStyle` before any write instead of writing out what the defaults are. The test does not need to know the defaults, and if the document's defaults change later this test is not the place that should fail. Take the document as the host creates it, with whatever name it starts with, call it n, and its starting style s. The expected old values are then n and s. The expected new values are "Week 12 rota" and `SchedulePrintStyle.Weekly`. If s happens to already be Weekly, the old and new style are equal, and the assert still holds, because the descriptor reports the prior value either way. I compare through `object[]` so the boxed enum is checked by value. Every recorded changed event must also name the document as its component, because a list that reported the change against the root form would confuse the undo engine.

The second gap is the case without a host. `NewDesigner` already creates designers on unsited components, and the other tests read items that way, but none of them writes. With no site there is no change service. A list that insisted on one, or that started a designer transaction through a missing host, would throw the first time anyone wrote through it outside a surface. I add a case that builds a bare document and first checks that the list's getters match the document's current values. It then writes "Week 12 rota" and `SchedulePrintStyle.Monthly` through the list, asserts that the document now holds those values, and asserts that the document still has no site. That last check keeps the test honest: if a helper started siting the component, the test would fail visibly instead of quietly testing the host path a second time.

The third gap is the cache. The first test shows that one designer hands back the same collection twice. That alone cannot tell a per-designer cache from a static field shared across designers, and a shared one would show up only once there are two print documents on a form. I add a case with two documents and two designers. It asserts that the collections are not the same instance and that each holds a single list whose `Component` is its own document. `Assert.Single` on the non-generic collection returns object, so I cast to `DesignerActionList` the same way the last test already does.

The last test, on a plain `Component`, compares only member names. Its comment says the items appear because the base class reads descriptors from the product type. If that is true, the display names, categories and descriptions should also match a list that does have a product. So I keep the member-name check on a stored `items` array and add the display names as literal strings, as the earlier item test does. For categories and descriptions I compare against the items of a list built on a fresh `UltraSchedulePrintDocument` instead of repeating literals. DocumentName's category and description come from the base print document's attributes, and the earlier test deliberately reads them through TypeDescriptor instead of writing them out. Comparing the two lists keeps that choice.

Several things stay as they are. The item test is untouched. The later part of the host test, which writes the document directly and reads back through the list, stays after the new asserts, so direct sets are not mixed into the recorded events. That matters because the direct sets happen after the event assertions and would not raise change events anyway. The header comment describes what the class checks, so it has to grow to mention the changing event, the carried values, the case without a host, the per-designer cache and the matching items on the unrelated component. Otherwise it would understate what the class now checks.

No new usings are needed. `ComponentChangedEventArgs` lives in `System.ComponentModel.Design`, which the file already imports, and `Select` and the casts come from `System.Linq`, which is already imported too. `List<string>` keeps the existing `System.Collections.Generic` import in use.

No existing check is dropped or loosened. The member-name order in the host test is asserted exactly as before, only read from a richer record. Each new assertion either matches what a descriptor-based write does in a host, or holds for any sensible implementation without a host.

@@ -2,8 +2,10 @@
  * Checks the print document's designer and its smart tag action list. The designer should cache a
  * single list bound to the component, and the list should offer DocumentName and PrintStyle with
  * display names, categories and descriptions. Writes through the list should reach the component
- * and raise ComponentChanged in a designer host, and a designer on some other component should
- * still yield a list, with no product.
+ * and raise ComponentChanging then ComponentChanged in a designer host, carrying the component with
+ * its old and new values, and should still reach the component when there is no host at all. Each
+ * designer should keep a list of its own, and a designer on some other component should still yield
+ * a list, with no product, whose items carry the same names, categories and descriptions.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +47,22 @@
 	}
 
 	[Fact]
+	public void ActionLists_AreKeptPerDesigner()
+	{
+		UltraSchedulePrintDocument first = new UltraSchedulePrintDocument();
+		UltraSchedulePrintDocument second = new UltraSchedulePrintDocument();
+
+		DesignerActionListCollection firstLists = NewDesigner(first).ActionLists;
+		DesignerActionListCollection secondLists = NewDesigner(second).ActionLists;
+
+		// The cache belongs to each designer, so a second designer must not be handed the first
+		// designer's collection or a list bound to the first component.
+		Assert.NotSame(firstLists, secondLists);
+		Assert.Same(first, ((DesignerActionList)Assert.Single(firstLists)).Component);
+		Assert.Same(second, ((DesignerActionList)Assert.Single(secondLists)).Component);
+	}
+
+	[Fact]
 	public void ActionItems_AreTheTwoPropertiesWithNamesCategoriesAndDescriptions()
 	{
 		UltraSchedulePrintDocument document = new UltraSchedulePrintDocument();
@@ -74,10 +92,19 @@
 			// document is created as a component placed on it.
 			host.CreateComponent(typeof(Form));
 			UltraSchedulePrintDocument document = (UltraSchedulePrintDocument)host.CreateComponent(typeof(UltraSchedulePrintDocument));
-			List<string> changed = new List<string>();
-			// Records member names in the order the change service reports them, so the later
-			// assert checks both which properties changed and their order.
-			changes.ComponentChanged += (sender, e) => changed.Add(e.Member.Name);
+			string oldName = document.DocumentName;
+			SchedulePrintStyle oldStyle = document.PrintStyle;
+			List<string> events = new List<string>();
+			List<ComponentChangedEventArgs> changed = new List<ComponentChangedEventArgs>();
+			// Records both events in one log in the order the change service reports them, so the
+			// later asserts check which properties changed, their order, and that each change was
+			// announced before it was made. The changed events are kept whole for their values.
+			changes.ComponentChanging += (sender, e) => events.Add("changing " + e.Member.Name);
+			changes.ComponentChanged += (sender, e) =>
+			{
+				events.Add("changed " + e.Member.Name);
+				changed.Add(e);
+			};
 
 			UltraSchedulePrintDocumentDesigner designer = Assert.IsType<UltraSchedulePrintDocumentDesigner>(host.GetDesigner(document));
 			ActionList list = (ActionList)designer.ActionLists[0];
@@ -86,7 +113,12 @@
 
 			Assert.Equal("Week 12 rota", document.DocumentName);
 			Assert.Equal(SchedulePrintStyle.Weekly, document.PrintStyle);
-			Assert.Equal(new[] { "DocumentName", "PrintStyle" }, changed);
+			Assert.Equal(new[] { "DocumentName", "PrintStyle" }, changed.Select(e => e.Member.Name));
+			Assert.Equal(new[] { "changing DocumentName", "changed DocumentName", "changing PrintStyle", "changed PrintStyle" }, events);
+			// Undo and serialization read the component and both values from the changed event.
+			Assert.All(changed, e => Assert.Same(document, e.Component));
+			Assert.Equal(new object[] { oldName, oldStyle }, changed.Select(e => e.OldValue));
+			Assert.Equal(new object[] { "Week 12 rota", SchedulePrintStyle.Weekly }, changed.Select(e => e.NewValue));
 
 			// Writing the component directly and reading back through the list shows that the
 			// list's getters return the component's current values.
@@ -95,6 +127,25 @@
 			Assert.Equal("Month rota", list.DocumentName);
 			Assert.Equal(SchedulePrintStyle.Monthly, list.PrintStyle);
 		}
+	}
+
+	[Fact]
+	public void SettingThroughTheList_WithoutADesignerHost_StillChangesTheComponent()
+	{
+		// Outside a design surface the component has no site, so there is no change service to
+		// tell; the list must still write straight through to the component.
+		UltraSchedulePrintDocument document = new UltraSchedulePrintDocument();
+		ActionList list = (ActionList)NewDesigner(document).ActionLists[0];
+
+		Assert.Equal(document.DocumentName, list.DocumentName);
+		Assert.Equal(document.PrintStyle, list.PrintStyle);
+
+		list.DocumentName = "Week 12 rota";
+		list.PrintStyle = SchedulePrintStyle.Monthly;
+
+		Assert.Equal("Week 12 rota", document.DocumentName);
+		Assert.Equal(SchedulePrintStyle.Monthly, document.PrintStyle);
+		Assert.Null(document.Site);
 	}
 
 	[Fact]
@@ -107,6 +158,13 @@
 		DesignerActionList list = (DesignerActionList)Assert.Single(designer.ActionLists);
 
 		Assert.Null(list.Component);
-		Assert.Equal(new[] { "DocumentName", "PrintStyle" }, Items(list).Select(i => i.MemberName));
+		DesignerActionPropertyItem[] items = Items(list);
+		Assert.Equal(new[] { "DocumentName", "PrintStyle" }, items.Select(i => i.MemberName));
+		// The descriptors come from the product type, so the rest of each item matches a list that
+		// does have a product.
+		DesignerActionPropertyItem[] expected = Items(NewDesigner(new UltraSchedulePrintDocument()).ActionLists[0]);
+		Assert.Equal(new[] { "Document Name", "Print Style" }, items.Select(i => i.DisplayName));
+		Assert.Equal(expected.Select(i => i.Category), items.Select(i => i.Category));
+		Assert.Equal(expected.Select(i => i.Description), items.Select(i => i.Description));
 	}
 }
